The Tax Authority list has a Find button, but it is permanently greyed out and its click handler is empty, so there is no way to narrow the list. With every authority in one long grid, finding a single county or treasurer means scrolling or sorting by hand. Please make Find work. Users should type one or more words, press Find or Enter, and see only the rows where every word appears somewhere in the row, ignoring case. The total label should show how many rows match. An empty search, or List All, should bring back the full list.

Today the form shows the whole TaxAuthority table. On load it uses "Select * FROM TaxAuthority", and List All uses the same query with "order by tax_county". The Find button is wired to btnFindTaxAuthority_Click_1, whose body is empty, and InitializeComponent sets btnFindTaxAuthority.Enabled to false, so the button cannot even be clicked. The form has no place to type a search term either. The header comment only promises add, modify, delete and map, and that matches how the form behaves: there is no searching at all.

The form has a small gap between the Map button and the Add New button on the button row. Map sits at x 0 with width 75, and Add New starts at x 333. A text box of width 246 at x 81 fills that gap on the same row. So the plan is a find box there, an enabled Find button, and a handler that narrows the list.

The main decision is where to do the matching. One option is a WHERE clause with LIKE parameters through OleDb, as the delete handler already does for TaxID. But the only column names I can be sure of are TaxID and tax_county. The name, city and zip columns have to be read off the list's subitems, and the SQL names behind them are probably not the header texts. Guessing them in SQL would be fragile.

Matching on the ListViewItems avoids that problem. They already carry every column as text, in the order that modify and map depend on. So the handler reloads the full list through the existing LoadTaxAuthorityRecords with the same county-ordered query that List All uses. It then removes every item that does not match, walking backwards so removals do not shift the rows still to be checked, inside BeginUpdate and EndUpdate so the grid redraws once.

The handler always reloads before it filters. If it filtered whatever the grid currently holds, a second search would only look inside the rows the first search left behind. Searching "clark" and then "washoe" would show nothing even if Washoe exists. Reloading first makes each search start from the whole table.

Matching splits the trimmed text on spaces and drops empty pieces, so double spaces do nothing. A row matches when every term appears, as a case-insensitive substring (IndexOf with StringComparison.OrdinalIgnoreCase), in at least one of its subitems. SubItems[0] is the item text, so the Tax ID column is searched too. Requiring all terms, rather than any term, is what makes typing more words narrow the list instead of widening it. I put this check in a small private static helper that takes a ListViewItem and the terms. It uses nothing on the form, which keeps it easy to reason about.

Here is an example. Suppose the table holds two rows whose Contact Name is "Clark Treasurer" and "Washoe Treasurer", in counties Clark and Washoe. Today the Find button does nothing, and the label reads "2" after List All. With the change, typing "clark" keeps only the Clark row. The total label reads "1", and the spare status label reads " |  Showing 1 of 2 matching "clark"". Typing "treasurer washoe" keeps only the Washoe row, because "washoe" is missing from every cell of the Clark row. Typing "treasurer" keeps both rows and reads "Showing 2 of 2".

Once the list is filtered, lblTotalTaxAuthority is set to the number of remaining items. Otherwise it would still report the full count from LoadTaxAuthorityRecords, which would contradict the grid. toolStripStatusLabel1 exists in the status strip with no text, so it is the natural place to show how many rows match out of the total. StatusLabel2 gets the current date and time, the same way List All sets it. If nothing matches, the handler shows a "No Tax Authority matches" message in the form's usual RI Tracker box and leaves the grid empty. That makes the empty result clearly a search result and not a broken load.

If the box is empty or holds only spaces, the handler simply performs List All. An empty search then means "no filter", and the user does not get a confusing "matches nothing" message. Load errors from LoadTaxAuthorityRecords, which propagates any SQL or connection failure, are caught and shown with the same "Error:" message that the add and modify paths use.

List All has to undo a search. Its handler therefore also clears the find box and the match status text, so a leftover term never sits next to an unfiltered list. Add, modify and delete all reload through btnRefreshTaxAuthority.PerformClick. So after any of them the filter is dropped and the full table comes back. That matches what they already do today, which is reload everything. The empty-search path calls the same PerformClick, and clearing an already empty box there is harmless.

For Enter, I handle KeyDown on the text box. It sets SuppressKeyPress, so there is no beep or stray character, and then performs a Find click. I do not use AcceptButton, because this form is hosted inside the parent window and probably is not top level, so AcceptButton is less reliable there. PerformClick only fires on an enabled button, which is one more reason the Enabled = false line has to go.

Modify, delete and map all index by FocusedItem.Index into frmListView.Items. After filtering, those indexes refer to the remaining items, so they still read the right row. The column sorter is untouched, and clicking a header still sorts the filtered rows. The old unwired btnFindTaxAuthority_Click and the duplicate delete handler stay as they are. The designer code needs several changes: the field declaration, the construction, a property block with TabIndex 35 (30 to 34 and 36 are taken), the KeyDown hookup, and Controls.Add. The summary on InitializeComponent says the Find button starts disabled, and the file header lists what the user can do, so both comments are updated.

Other code reads lstView right after load, for example to get the first row's contact name, or sets Focused on Items[0]. The load path does not change, so those still see the full table.

A test should pin down several cases. Typing "clark" and clicking Find leaves exactly the rows with "clark" in some column, in any case, and the total label reads that count. Two words must both match, though possibly in different columns. Searching twice in a row searches the full table each time. A search with no matches leaves an empty list and label "0". An empty or all-space search, and List All, restore every row and clear the find box.

@@ -1,6 +1,7 @@
 /*
- * Shows the rows of the TaxAuthority table in a sortable ListView and lets the user add, modify,
- * delete or map a record. Loads fill a DataSet through the shared connection clsPublic.objConn,
+ * Shows the rows of the TaxAuthority table in a sortable ListView, narrows it to the rows that
+ * match the words typed in the Find box, and lets the user add, modify, delete or map a record.
+ * Loads fill a DataSet through the shared connection clsPublic.objConn,
  * and clsMethod.WriteListView copies the rows into the list. Add and modify embed a non-modal
  * frmAddTaxAuthority in the parent form's top panel and set clsPublic.BoolUpdateTaxAuthorityRec to
  * tell the modes apart. Modify and map read cells by subitem index, so those indexes must follow
@@ -88,6 +89,7 @@
         private System.Windows.Forms.Button btnRefreshTaxAuthority;
         private System.Windows.Forms.Button btnModifyTaxAuthority;
         private System.Windows.Forms.Button btnDeleteTaxAuthority;
+        private System.Windows.Forms.TextBox txtFindTaxAuthority;
 
         public frmTaxAuthority()
         {
@@ -312,6 +314,9 @@
             string strSQL = "Select * from TaxAuthority order by tax_county";
             LoadTaxAuthorityRecords(strSQL);
             StatusLabel2.Text = " |  Current date and time: " + System.DateTime.Now.ToString() + "";
+            // Listing everything ends any search, so the find box and its match count are cleared.
+            txtFindTaxAuthority.Text = string.Empty;
+            toolStripStatusLabel1.Text = string.Empty;
         }
         //a double click event for the general area
         private void frmTaxAuthority_DoubleClick(object sender, EventArgs e)
@@ -326,8 +331,95 @@
             btnModifyTaxAuthority.PerformClick();
         }
 
+        //type one or more words in the find box and click find to show only the matching records
         private void btnFindTaxAuthority_Click_1(object sender, EventArgs e)
         {
+            string strFind = txtFindTaxAuthority.Text.Trim();
+            // An empty find box means no filter, so the full list comes back as with List All.
+            if (strFind == string.Empty)
+            {
+                btnRefreshTaxAuthority.PerformClick();
+                return;
+            }
+
+            try
+            {
+                // Always filter a fresh copy of the whole table, so a second find does not only
+                // search the rows that the first find left behind.
+                string strSQL = "Select * from TaxAuthority order by tax_county";
+                LoadTaxAuthorityRecords(strSQL);
+                int intTotal = frmListView.Items.Count;
+
+                string[] arrTerms = strFind.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                frmListView.BeginUpdate();
+                try
+                {
+                    // Walk backwards so removing an item does not shift the ones still to be checked.
+                    for (int i = frmListView.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (!TaxAuthorityMatches(frmListView.Items[i], arrTerms))
+                        {
+                            frmListView.Items.RemoveAt(i);
+                        }
+                    }
+                }
+                finally
+                {
+                    frmListView.EndUpdate();
+                }
+
+                // The total label shows the rows left after filtering, not the rows fetched.
+                lblTotalTaxAuthority.Text = Convert.ToString(frmListView.Items.Count);
+                toolStripStatusLabel1.Text = " |  Showing " + frmListView.Items.Count + " of " + intTotal + " matching \"" + strFind + "\"";
+                StatusLabel2.Text = " |  Current date and time: " + System.DateTime.Now.ToString() + "";
+
+                if (frmListView.Items.Count == 0)
+                {
+                    MessageBox.Show("No Tax Authority matches \"" + strFind + "\".", "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error:" + ex.Message, "RI Tracker", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in at least one column of the item,
+        /// including the Tax ID in column 0. For example, "clark treasurer" matches a row whose
+        /// County is "Clark" and whose Contact Name is "Clark Treasurer".
+        /// </summary>
+        private static bool TaxAuthorityMatches(ListViewItem item, string[] arrTerms)
+        {
+            foreach (string term in arrTerms)
+            {
+                bool boolFound = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (subItem.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        boolFound = true;
+                        break;
+                    }
+                }
+                if (!boolFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //pressing enter in the find box runs the find
+        private void txtFindTaxAuthority_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep and the stray key press that Enter would otherwise give the box.
+                e.SuppressKeyPress = true;
+                btnFindTaxAuthority.PerformClick();
+            }
         }
         //click the delete button to delete a record
         private void btnDeleteTaxAuthority_Click_1(object sender, EventArgs e)
@@ -466,7 +558,8 @@
         /// <summary>
         /// Builds the 23 list columns in an order that fixes the subitem indexes, from 0 (Tax ID)
         /// to 22 (Payment Type). It also wires the Delete button to btnDeleteTaxAuthority_Click_1,
-        /// the Find button to btnFindTaxAuthority_Click_1, and starts the Find button disabled.
+        /// the Find button to btnFindTaxAuthority_Click_1, and places the find box, whose Enter
+        /// key runs the find, between the Map and Add New buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -507,6 +600,7 @@
             this.btnRefreshTaxAuthority = new System.Windows.Forms.Button();
             this.btnModifyTaxAuthority = new System.Windows.Forms.Button();
             this.btnDeleteTaxAuthority = new System.Windows.Forms.Button();
+            this.txtFindTaxAuthority = new System.Windows.Forms.TextBox();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -741,9 +835,16 @@
             this.btnAddTaxAuthority.UseVisualStyleBackColor = true;
             this.btnAddTaxAuthority.Click += new System.EventHandler(this.btnAddTaxAuthority_Click);
             // 
+            // txtFindTaxAuthority
+            // 
+            this.txtFindTaxAuthority.Location = new System.Drawing.Point(81, 247);
+            this.txtFindTaxAuthority.Name = "txtFindTaxAuthority";
+            this.txtFindTaxAuthority.Size = new System.Drawing.Size(246, 20);
+            this.txtFindTaxAuthority.TabIndex = 35;
+            this.txtFindTaxAuthority.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindTaxAuthority_KeyDown);
+            // 
             // btnFindTaxAuthority
             // 
-            this.btnFindTaxAuthority.Enabled = false;
             this.btnFindTaxAuthority.Location = new System.Drawing.Point(576, 245);
             this.btnFindTaxAuthority.Name = "btnFindTaxAuthority";
             this.btnFindTaxAuthority.Size = new System.Drawing.Size(75, 23);
@@ -788,6 +889,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(744, 293);
             this.Controls.Add(this.btnMap);
+            this.Controls.Add(this.txtFindTaxAuthority);
             this.Controls.Add(this.btnAddTaxAuthority);
             this.Controls.Add(this.btnFindTaxAuthority);
             this.Controls.Add(this.btnRefreshTaxAuthority);
